The card tests only cover a line-up once a card sits in it. Nothing checks the state before that: that pressing a slot without picking a card places nothing, whether the slot is open or locked, or that cards a player owns but has not placed leave a run's starting multiplier alone. Cover both, so a wrongly filled slot or bonus is noticed.

The tests around the line-up all start by placing a card. One puts character 1 in slot 0 and reads 1, -2, -2, -2 back from the service. Another places a card in slot 0, starts a run and expects 1.1 plus 0.3. Both describe the result of a choice, and neither says what holds when the player has cards but has chosen none.

That matters most for the multiplier. The split between the badge's 0.1 and the card's 0.3 lives only in a comment, because the assertion sees one number, 1.4. If a run began at 1.4 whatever the line-up held, or if an empty slot silently borrowed an owned card, the present check would still pass. A run started with the same owned cards and no placement gives the missing baseline: it should begin at 1.1, and the difference between the two cases is then really the placed card. I keep the same precision of 3 so the two numbers are compared alike.

For the slots, I want the tap separated from the selection. PutCardInSlot goes all the way to a placed card, so it cannot show that a tap alone is harmless. Tapping the slot directly and then asking the line-up service does. Slot 0 and slot 1 are different situations, one open and one still locked, but the expected outcome is the same, so a theory with two inputs says it better than two copied tests. For input 0 and for input 1 the line-up should read -1, -2, -2, -2: the open slot has no card and the other three stay locked. I leave slots 2 and 3 out, since they are locked like slot 1 and would probably repeat the same case.

I also check that the continuous line-up is empty. The raw array carries the -1 and -2 markers, while the continuous one should hold only characters actually placed. If a marker leaked into it, whatever consumes it could take -1 for a character. This rests on my inference that the service answers with an empty collection and not null when nothing is placed, which still has to be checked when the tests run. The same goes for -1 in slot 0 before any placement.

An alternative is to put the baseline inside the existing multiplier test, starting one run before the placement and one after. That would mean going back to the player page from a run in the middle of a test, and a failure would be harder to read. Separate cases each begin from OpenPlayerPage, so they share the same owned cards and differ only in what is placed. No game code has to change for this, and the existing assertions keep their values.

@@ -68,6 +68,23 @@
 			Assert.Equal(Name(1), Text(Player + "LineUp/0/Name"));
 		}
 
+		/// <summary>
+		/// Slot 0 is open from the start and slot 1 is still locked. The player owns cards in both
+		/// cases, but a tap on the slot alone must not place one.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TappingASlotWithoutSelectingACardLeavesTheLineUpEmpty(int slot)
+		{
+			OpenPlayerPage();
+			Do("tap " + Player + "LineUp/" + slot, "frames 2");
+			// An open slot without a card reads -1, and a locked one reads -2.
+			Assert.Equal(new[] { -1, -2, -2, -2 }, ServiceFactory.SharedFactory.GetLineUpService().GetLineUp());
+			// Neither marker may pass for a character in the continuous line-up.
+			Assert.Empty(ServiceFactory.SharedFactory.GetLineUpService().GetContinuousLineUp());
+		}
+
 		[Fact]
 		public void ThePlayerPagesEvolutionButtonOpensTheEvolutionListWithRowsOfThePlayersCards()
 		{
@@ -90,6 +107,15 @@
 		}
 
 		[Fact]
+		public void OwnedCardsOutsideTheLineUpDoNotRaiseTheRunsStartingMultiplier()
+		{
+			// The player owns the same cards as in the test above, but none of them is in a slot.
+			OpenPlayerPage();
+			StartRun();
+			Assert.Equal(1.1f, global::Player.sharedPlayer().currentScoreMultiplier, 3); // the badge's 0.1 alone
+		}
+
+		[Fact]
 		public void TheSilverBadgeUnlocksSlotOneForASecondCardAndTheGoldBadgeTheOthers()
 		{
 			OpenPlayerPage();
